When the app is closed, paused and ended by the system, or otherwise shut down while a chat message is still being written, the unsent text and the typed recipient name are lost. On phones this is easy to hit, because switching to another app can end the game without warning. The next session starts with an empty chat. The message and recipient should come back after a restart. They should only come back for the account that wrote them, must never overwrite anything the player has already started typing, and must respect the usual chat length limits.

Today the chat state lives only in memory. FocusChatField reads chatDraft or chatRecipientInput. InsertChatText builds the new value and hands it to SetChatFieldValue, which writes it back to one of those two fields. Nothing in the startup path or the shutdown hooks touches them. Awake restores a long list of PlayerPrefs values, from audio switches to story chapter flags, but no chat state. OnApplicationPause, OnApplicationQuit and OnDestroy save only the active match through SaveActiveMatch. So if a player writes "see you at 8" and the app is paused and ended, the next launch starts with chatDraft empty and the message has to be typed again.

The shutdown side of this file already has a pattern I can follow. The comment on OnApplicationPause explains that pausing is the last reliable moment on mobile platforms, and that a save may therefore run more than once while the app shuts down. A chat draft needs exactly the same treatment. I will call a new SaveChatDraft next to every SaveActiveMatch call: in OnDestroy, in OnApplicationPause when paused is true, and in OnApplicationQuit. Running it twice is harmless because it only writes the current values again. It ends with PlayerPrefs.Save so the values reach disk before the process can be ended.

Restoring is the harder part, and it should not happen in Awake. A draft is personal: the recipient name and the text belong to the account that wrote them. If a different player signs in on the same device, they should not find someone else's half-written message. Awake has no player id yet. InitializePlayerProfile is async void and only gets one after playerProfileService.InitializeAsync completes. RefreshAdminMenuAccess already compares PlayerId before and after an await so it never applies data to the wrong account. I follow the same idea: I store the owner's PlayerId next to the draft and restore only when the stored owner matches. The restore call therefore goes into InitializePlayerProfile, directly after InitializeAsync, and I update that method's summary to mention it.

Because restoring happens after Awake has returned, the player may already have opened the chat and started typing, or picked a conversation, before the profile is ready. RestoreChatDraft must not stomp on that. It leaves everything alone unless chatDraft and chatRecipientInput are both empty, no field is focused (chatField is ChatField.None), and chatPeer is null. Whatever the player did in the meantime wins, and the next save replaces the stored draft with it.

There is also a trap on the save side. If the profile fails to initialize, the catch block in InitializePlayerProfile skips the rest of the try block, so the restore never runs. A save on pause would then see an empty in-memory draft and could wipe the stored one. To prevent that, I add a flag, chatDraftRestoreChecked. RestoreChatDraft sets it only once a real player id is known, and SaveChatDraft does nothing while the flag is false or the id is blank. A failed initialization therefore leaves the stored draft for a later, successful launch.

Empty values need care too. If both the draft and the recipient are empty, for example because the message was sent and the field cleared elsewhere, keeping an empty entry is pointless, and keeping the old text would make a sent message reappear. In that case SaveChatDraft deletes the three keys, but only when the stored owner is the current player. If a different account signs in and writes nothing, the first account's draft survives. If the second account does write something, its draft simply takes over the keys. I prefer that over keeping several drafts per account, which would need a key scheme per player id and cleanup for accounts that never return.

The stored values need cleaning before they go back into the fields. PlayerPrefs can hold anything, whether from a hand-edited preference file or from a value written before the limits were tightened. InsertChatText guarantees that only non-control characters reach a field and that the 400 and 20 character limits hold. It strips control characters inline with a LINQ Where over the text, and picks maxLength with a literal 400 : 20 that FocusChatField repeats when it opens the touch keyboard. I move the filter into a small static helper, RemoveChatControlCharacters, and InsertChatText calls it in the same place it filters today. The two limits become class constants, ChatMessageMaxLength and ChatRecipientMaxLength, used by InsertChatText, FocusChatField and the restore path. The FocusChatField summary still says the keyboard uses the same 400 and 20 limits that InsertChatText enforces, which remains true, so that comment needs no change. A second helper, SanitizeStoredChatText, applies the filter and then cuts the result to the limit.

An example of the cleaning: suppose the stored recipient is "Commander\tNorth-Station-7", 25 characters including the tab. The filter drops the tab, giving 24 characters, and the cut keeps the first 20, "CommanderNorth-Stati". That is what pasting the same text into an empty recipient field would produce through InsertChatText today: available is 20 and the pasted text is cut to 20. A draft of "see you at 8" passes through unchanged. After restoring, chatDraft holds "see you at 8". When the player taps the field, FocusChatField puts the cursor at 12, and typing appends as before.

I set chatDraft and chatRecipientInput directly instead of going through SetChatFieldValue. That method writes only to the focused field, and nothing is focused during the restore. Its recipient branch resets chatPeer, chatSelectedMessage, chatScroll and chatAtBottom when the value changes. Since the restore only runs when chatPeer is null and both fields are empty, no conversation is selected yet. So I don't expect those resets to matter, though the chat drawing code probably derives the shown conversation from the typed name and I should confirm that when I try it.

Nothing else changes for callers. InsertChatText behaves exactly as before for every input: null still becomes empty, control characters are still removed, select-all still replaces the value, and the 18-characters-plus-"abcde" case still inserts "ab". FocusChatField opens the keyboard with the same arguments. OnChatTextInput and the keyboard shortcuts in the chat drawing code still reach the same entry points. The new PlayerPrefs keys use the existing "ArchBattle." prefix and do not collide with any key Awake reads, so no existing saved setting changes meaning.

There are a few edge cases I have considered. OnDestroy in the editor, when leaving play mode, may run after the profile service failed. The null-conditional on playerProfileService and the flag make the save a no-op there. The recipient is stored untrimmed, because the send path already trims it and the player should see exactly what they typed. chatCursor is not touched during the restore, because FocusChatField resets it to the end of the value whenever a field gets focus.

A test should cover several things. It should pin down the round trip: with a known player id, set a draft and recipient, save, clear memory, restore, and get the same values back. A draft saved under one id must not appear for another id, and an empty save under that other id must leave the stored keys in place. If something was typed before the restore ran, the typed text must survive. Saving with both fields empty must delete the keys for the owning player. Without a successful restore, saving must never touch the stored values. Finally, an over-long stored draft of 402 characters must come back as exactly 400.

@@ -17,6 +17,18 @@
 {
     public sealed partial class ArchBattleGame : MonoBehaviour
     {
+        // Limits shared by the touch keyboard, typed or pasted input and restored drafts.
+        private const int ChatMessageMaxLength = 400;
+        private const int ChatRecipientMaxLength = 20;
+        // An unsent draft is stored together with the id of the player who wrote it, so it is
+        // restored only for that account.
+        private const string ChatDraftPrefKey = "ArchBattle.ChatDraft";
+        private const string ChatDraftRecipientPrefKey = "ArchBattle.ChatDraftRecipient";
+        private const string ChatDraftOwnerPrefKey = "ArchBattle.ChatDraftOwner";
+        // Stays false until the stored draft was checked against a known player id, so a save
+        // before that point cannot overwrite a draft that was never restored.
+        private bool chatDraftRestoreChecked;
+
         /// <summary>
         /// Only one chat field and one touch keyboard are ever active, because the previous field
         /// is blurred before the new one is taken. The cursor starts at the end of that field's
@@ -44,7 +56,7 @@
                     false,
                     false,
                     field == ChatField.Message ? ArchBattle.Localization.T("Nachricht", "Message") : ArchBattle.Localization.T("Spielername", "Player name"),
-                    field == ChatField.Message ? 400 : 20
+                    field == ChatField.Message ? ChatMessageMaxLength : ChatRecipientMaxLength
                 );
             }
         }
@@ -79,9 +91,7 @@
                 return;
             }
             string target = chatField == ChatField.Message ? chatDraft : chatRecipientInput;
-            // Null becomes empty, and control characters such as newline, tab or backspace are
-            // removed, so only printable text reaches the field.
-            text = new string((text ?? string.Empty).Where(c => !char.IsControl(c)).ToArray());
+            text = RemoveChatControlCharacters(text);
             // With select-all pending, the typed text replaces the whole value instead of being
             // inserted into it.
             if (chatSelectAll)
@@ -93,7 +103,7 @@
 
             // With the recipient field holding 18 characters, available is 2, so pasting "abcde"
             // inserts only "ab".
-            int maxLength = chatField == ChatField.Message ? 400 : 20;
+            int maxLength = chatField == ChatField.Message ? ChatMessageMaxLength : ChatRecipientMaxLength;
             int available = maxLength - target.Length;
             if (text.Length > available)
             {
@@ -135,6 +145,86 @@
                 }
                 chatRecipientInput = value;
             }
+        }
+
+        /// <summary>
+        /// Null becomes empty, and control characters such as newline, tab or backspace are
+        /// removed, so only printable text reaches a chat field.
+        /// </summary>
+        private static string RemoveChatControlCharacters(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => !char.IsControl(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Cleans a stored value the same way typed text is cleaned and cuts it to the field limit,
+        /// so edited or older saved values cannot exceed what InsertChatText would allow.
+        /// </summary>
+        private static string SanitizeStoredChatText(string text, int maxLength)
+        {
+            string clean = RemoveChatControlCharacters(text);
+            return clean.Length > maxLength ? clean.Substring(0, maxLength) : clean;
+        }
+
+        /// <summary>
+        /// Brings back the unsent message and recipient name from an earlier session, but only
+        /// for the player who wrote them and only while the chat is still untouched.
+        /// </summary>
+        private void RestoreChatDraft()
+        {
+            string playerId = playerProfileService?.PlayerId;
+            if (string.IsNullOrWhiteSpace(playerId))
+            {
+                return;
+            }
+            chatDraftRestoreChecked = true;
+            // A draft written by another account stays stored; it is replaced once this player
+            // saves a draft of their own.
+            if (PlayerPrefs.GetString(ChatDraftOwnerPrefKey, string.Empty) != playerId)
+            {
+                return;
+            }
+            // The profile is ready only after Awake, so the player may already be typing or have
+            // picked a conversation; anything done in the meantime wins over the stored draft.
+            if (!string.IsNullOrEmpty(chatDraft) || !string.IsNullOrEmpty(chatRecipientInput) || chatField != ChatField.None || chatPeer != null)
+            {
+                return;
+            }
+            chatDraft = SanitizeStoredChatText(PlayerPrefs.GetString(ChatDraftPrefKey, string.Empty), ChatMessageMaxLength);
+            chatRecipientInput = SanitizeStoredChatText(PlayerPrefs.GetString(ChatDraftRecipientPrefKey, string.Empty), ChatRecipientMaxLength);
+        }
+
+        /// <summary>
+        /// Stores the unsent message and recipient name for the signed-in player. When both are
+        /// empty, this player's stored draft is deleted, so a sent or cleared message does not
+        /// come back. Nothing is written before RestoreChatDraft has checked the stored draft.
+        /// </summary>
+        private void SaveChatDraft()
+        {
+            string playerId = playerProfileService?.PlayerId;
+            if (!chatDraftRestoreChecked || string.IsNullOrWhiteSpace(playerId))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(chatDraft) && string.IsNullOrEmpty(chatRecipientInput))
+            {
+                if (PlayerPrefs.GetString(ChatDraftOwnerPrefKey, string.Empty) != playerId)
+                {
+                    return;
+                }
+                PlayerPrefs.DeleteKey(ChatDraftPrefKey);
+                PlayerPrefs.DeleteKey(ChatDraftRecipientPrefKey);
+                PlayerPrefs.DeleteKey(ChatDraftOwnerPrefKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(ChatDraftPrefKey, chatDraft ?? string.Empty);
+                PlayerPrefs.SetString(ChatDraftRecipientPrefKey, chatRecipientInput ?? string.Empty);
+                PlayerPrefs.SetString(ChatDraftOwnerPrefKey, playerId);
+            }
+            // Written to disk right away, because a paused mobile app can be ended without
+            // further calls.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -269,6 +359,7 @@
             // in-flight request no longer equals it.
             rankingRequestGeneration++;
             SaveActiveMatch();
+            SaveChatDraft();
             if (Keyboard.current != null)
             {
                 Keyboard.current.onTextInput -= OnCreatorTextInput;
@@ -305,33 +396,37 @@
         }
 
         /// <summary>
-        /// Saving on pause covers mobile platforms, which can end a paused app without calling
-        /// OnApplicationQuit. A save can therefore run more than once while shutting down.
+        /// Saving the match and the chat draft on pause covers mobile platforms, which can end a
+        /// paused app without calling OnApplicationQuit. A save can therefore run more than once
+        /// while shutting down.
         /// </summary>
         private void OnApplicationPause(bool paused)
         {
             if (paused)
             {
                 SaveActiveMatch();
+                SaveChatDraft();
             }
         }
 
         private void OnApplicationQuit()
         {
             SaveActiveMatch();
-        }
-
-        /// <summary>
-        /// Initializes the remote profile, then opens the commander setup popup when a name or
-        /// birth date is still needed. It then refreshes credits and admin access and reports the
-        /// player online. A failure in any step logs a warning and skips the remaining steps in the
-        /// try block.
+            SaveChatDraft();
+        }
+
+        /// <summary>
+        /// Initializes the remote profile and restores this player's unsent chat draft, then opens
+        /// the commander setup popup when a name or birth date is still needed. It then refreshes
+        /// credits and admin access and reports the player online. A failure in any step logs a
+        /// warning and skips the remaining steps in the try block.
         /// </summary>
         private async void InitializePlayerProfile()
         {
             try
             {
                 await playerProfileService.InitializeAsync();
+                RestoreChatDraft();
                 LoadLocalArmyColorScheme();
                 if (playerProfileService.NeedsProfileSetup || playerProfileService.NeedsAgeSetup)
                 {
